There is no way to sign out on this computer without losing the stored user. The only way to end the active session is to delete the active user, which also drops it from the stored users. Users want to end their session while staying in the list, so the next sign-in is a quick pick rather than retyping name, e-mail and company. Optionally, the sign-out should also clear which user is active.

Today the service clears the stored session token in exactly two situations. One is when `ValidateSessionAsync` gets a refusal from the service. The other is when `DeleteUserAsync` removes the user that `ActiveUserId` points to, which clears both `ActiveUserId` and `UserSessionToken` together with the cached entry. Nothing ends a session on purpose while keeping the user cached. A form that wants a "sign out" button has only one tool, the delete, and that throws away the e-mail and company the user would otherwise pick from the list.

I want a sign-out that only touches session state and never `CachedUsers`. I'll shape it like `DeleteUserAsync`: a Task-returning method that returns an `AuthActionResult` carrying the affected user, so the forms can await both the same way. I considered making delete take a "keep cached" flag instead. That mixes two different intents into one call, and `UserSessionToken` is not tied to the user being deleted when it isn't the active one. A separate method is clearer.

The method takes one option, `keepActiveUser`, which defaults to true. With the default, only the token is cleared. `ActiveUser` still resolves, which matches its own comment ("also after the session token was cleared"). The application gate, which checks `HasSessionToken` and then reads `ActiveUser` for re-authentication, probably then offers to sign the same user back in. With `keepActiveUser: false`, `ActiveUserId` is cleared as well, so the next start behaves as if nobody had chosen a user yet.

For edge cases, the method reads `ActiveUser` first. If there is no active user and no token, it returns a failure message and writes nothing. If `ActiveUserId` names a user that is no longer cached but a token is still stored, it still clears the token and reports success with a null `User`, because a stray token should not survive a sign-out. The write goes through `Update`, so it is saved the same way as the other changes. No stored format changes: the same two settings fields are set to `string.Empty`, exactly as delete already does. The class summary gains a mention of signing out.

Take cached users u1 and u2, with `ActiveUserId` "u1" and token "abc". Today the only way to reach `HasSessionToken == false` on purpose is `DeleteUserAsync("u1")`, which leaves just u2 cached and `ActiveUser` null. With the new call at its default, u1 and u2 both stay cached, `ActiveUser` is still u1, and `HasSessionToken` is false. With `keepActiveUser: false`, `ActiveUser` is also null, and `HasCachedUsers` stays true. Tests should cover these cases:
- Both the default and the false option, as above.
- That a second sign-out with nothing active returns `Success == false` and leaves the cache untouched.
- That `GetCooldownSecondsRemaining` is unaffected, since `LastSendCodeUtc` is not touched.

@@ -4,7 +4,8 @@
 namespace PrineTec.Auth.Services;
 
 /// <summary>
-/// Signs users in through the sign-in service and keeps what it learns in the sign-in settings: the
+/// Signs users in through the sign-in service, and out again on this computer, and keeps what it
+/// learns in the sign-in settings: the
 /// users signed in on this computer, the active user with its session token, and the time of the
 /// last code sent.
 /// </summary>
@@ -151,6 +152,30 @@
         return Task.FromResult(new AuthActionResult { Success = true, User = user });
     }
 
+    /// <summary>
+    /// Ends the session on this computer: the session token is cleared while the user stays among
+    /// the cached users. Unless <paramref name="keepActiveUser"/> is set, the active user is
+    /// cleared as well, so the next sign-in starts without a preselected user.
+    /// </summary>
+    public Task<AuthActionResult> SignOutAsync(bool keepActiveUser = true)
+    {
+        AuthUser? user = ActiveUser;
+        if (user is null && !HasSessionToken)
+        {
+            return Task.FromResult(new AuthActionResult { Message = "No user is signed in on this computer." });
+        }
+
+        Update(settings =>
+        {
+            settings.UserSessionToken = string.Empty;
+            if (!keepActiveUser)
+            {
+                settings.ActiveUserId = string.Empty;
+            }
+        });
+        return Task.FromResult(new AuthActionResult { Success = true, User = user });
+    }
+
     private AuthUser? FindById(string userId) =>
         string.IsNullOrEmpty(userId) ? null : CachedUsers.FirstOrDefault(user => SameId(user.Id, userId));
 
